Looking up an attribute by name in XmlAttributeList always ignores letter case and returns the first match. XML treats "id" and "ID" as different attributes, so when an element carries both, the second can never be reached by its name. We want each list to be able to match names exactly, chosen when it is created or later. Callers should also be able to check for a name, find its position and remove the attribute by name, under whichever matching the list uses. Lists that don't ask for exact matching must behave as they do today.

The name indexer walks the list and compares attrib.Name.ToLower() with name.ToLower(), returning the first attribute for which the two agree. That is convenient for callers who are careless about case, but it rests on an assumption XML does not share. XML names are case-sensitive, so one element may legally carry both id and ID, and a collection of XmlAttribute can hold the two side by side.

A concrete list shows the trouble. Suppose it holds id with value 1 and then ID with value 2. Asking for "ID" today lower-cases the request to "id", lower-cases the first attribute's name to "id", and returns the attribute with value 1. Asking for "id" gives the same one. No spelling returns the attribute with value 2, because the first entry matches every spelling that the second would match. The caller gets no sign of this: an attribute comes back, and it is simply the wrong one.

The present matching cannot just be replaced. Somebody who writes list["ID"] against an attribute named id gets a hit today, and the comment above the getter states that as intended behaviour. XmlControlValue creates its attribute list with the parameterless constructor, both in a field initialiser and in a later assignment, and exposes it through a public Attributes property. Code that goes through that property probably relies on the relaxed matching in places. So the default has to stay relaxed, and exact matching has to be something a list opts into.

I put the choice on the list rather than on each call. A second indexer argument would also work, but every caller would have to remember it, and one that forgot would silently fall back to the relaxed answer. With a setting on the collection, existing list["name"] expressions follow the choice without being rewritten, and two pieces of code sharing a list cannot disagree about what a name means.

The setting is available in two ways. A constructor taking a bool suits code that builds its own list, and it chains to the parameterless one so the inner ArrayList is still created in a single place. A settable CaseSensitiveNames property suits code that receives a list somebody else built, which is exactly the position of anyone holding XmlControlValue's Attributes. One consequence is worth knowing: because that class assigns a fresh list at some point, a setting made on the old list does not carry over to the new one. That is natural for a per-list option, and the new list simply starts with the default.

The comparison moves into one private method, NameMatches. In the default case it evaluates the same expression as today, with both sides lower-cased under the current culture. I deliberately leave that alone, even though culture matters: under a Turkish culture "ID" lower-cases to a form with a dotless i and does not equal "id". Switching to an ordinal ignore-case comparison would arguably be better, but it would change results for existing callers, and that is not what is being asked for here.

In the exact case the method compares attrib.Name == name. String equality in C# is ordinal, so this needs no extra import and does not depend on culture at all. Name on an XmlAttribute is the qualified name, so a prefix takes part in the comparison exactly as it does now. A request for "x:id" matches x:id under both settings, while "X:id" matches it only under the default one.

With the setting in place, I also want the other questions a caller asks by name to be answerable under the same rule. Without that, someone who needs a position or a removal would write their own loop and choose their own comparison, which brings the disagreement straight back. IndexOfName gives the position of the first match or -1, ContainsName reports whether there is one, and RemoveName takes the first match out and says whether it found anything. The last two are built on IndexOfName, so there is no further comparison to keep in step.

I avoid making the last two overloads of Contains and Remove that take a string. Those members already accept an XmlAttribute, and a call passing a bare null would become ambiguous between two reference types and stop compiling. Distinct names cost nothing and keep every present call resolving as it does now. They also make it plain at the call site that a name is being matched and not an object.

Back to the example list. With the default setting, list["ID"] still returns the attribute with value 1, IndexOfName("ID") gives 0, and RemoveName("ID") would take out the first entry, id. With CaseSensitiveNames set to true, list["ID"] returns the attribute with value 2, IndexOfName("ID") gives 1, and RemoveName("ID") takes out that second entry and leaves id in place. A request for "Id" finds the first entry by default and finds nothing under exact matching: null from the indexer, -1 from IndexOfName, false from the other two.

A null name deserves care. Today it gives null on an empty list, since there is nothing to compare, and throws once an attribute is present, because name.ToLower() is called on null. The default path keeps both results. Under exact matching, a null name merely compares unequal to every attribute name, so nothing is found and nothing throws. I considered forcing the two modes to agree, but making the default quieter would change what callers get now, and making the exact mode throw would need a check with no other purpose. The getter's comment spells out the difference instead.

RemoveName finds the index first and only then calls RemoveAt, so the ArrayList is never altered while something is enumerating it inside this method. A caller who invokes it from within their own foreach over the collection will still upset that enumeration, just as any other removal would. When two attributes match under the relaxed setting, only the first goes. That agrees with which one the indexer returns, so fetching by name and then removing by name concern the same attribute.

Changing the property on a filled list is harmless. Nothing is stored per name, no index is built, and each lookup reads the flag afresh, so the next call simply uses the new rule. The comments need attention as well: the header describes the lookup as case-insensitive without qualification, and the getter's comment says both sides are lower-cased. Both would become false for a list that opts in, so they have to describe the two modes.

Tests should pin the default first: a list built with no argument, holding id and then ID, returns the first for either spelling, and a null name on it still throws. The same content under exact matching should return each attribute for its own spelling and nothing for "Id". Further cases should cover the position and removal results in both modes, a removal by an unknown name that returns false and leaves Count alone, and a list whose property is switched after it is filled. A check that the constructor argument and the property lead to the same results rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Wraps an untyped ArrayList as an ICollection of XmlAttribute and adds lookup by index and by
- * case-insensitive name. Items enter only through Add and AddRange, which take XmlAttribute, so
+ * name. Names match in any letter case unless CaseSensitiveNames is set, which makes them match
+ * exactly. Items enter only through Add and AddRange, which take XmlAttribute, so
  * the indexers and enumerators can cast every element back. The null checks on the inner list give
  * empty-collection answers: zero count, false from Contains and Remove, and no-op for the rest.
  */
@@ -13,9 +14,21 @@
     public class XmlAttributeList : ICollection<XmlAttribute>
     {
         private ArrayList _attribList;
+        private bool _caseSensitiveNames;
         public XmlAttributeList()
         {
             _attribList = new ArrayList();
+        }
+        /////////////////////////////////////////////
+
+        /// <summary>
+        /// Creates an empty list and chooses how it matches attribute names.
+        /// </summary>
+        /// <param name="caseSensitiveNames"> The initial value of CaseSensitiveNames </param>
+        public XmlAttributeList(bool caseSensitiveNames)
+            : this()
+        {
+            _caseSensitiveNames = caseSensitiveNames;
         }
         /////////////////////////////////////////////
 
@@ -32,6 +45,24 @@
         /////////////////////////////////////////////
 
         /// <summary>
+        /// Gets or sets whether attribute names must match letter for letter.
+        /// False, the default, matches names in any letter case. A change applies from the
+        /// next lookup on and leaves the attributes in the list as they are.
+        /// </summary>
+        public bool CaseSensitiveNames
+        {
+            get
+            {
+                return this._caseSensitiveNames;
+            }
+            set
+            {
+                this._caseSensitiveNames = value;
+            }
+        }
+        /////////////////////////////////////////////
+
+        /// <summary>
         /// Gets the XmlAttribute at the specified index.
         /// </summary>
         /// <param name="index"> The index'd element </param> 
@@ -48,21 +79,23 @@
 
         /// <summary>
         /// Returns an XmlAttribute from the Attribute list
-        /// That matches the inputted name
+        /// That matches the inputted name, in any letter case
+        /// unless CaseSensitiveNames is set
         /// </summary>
         /// <param name="name">
         /// An XmlAttribute name.
         /// </param>
         public XmlAttribute this[string name]
         {
-            // Lower-cases both sides with the current culture, so "ID" matches an attribute named
-            // "id". The first match is returned, and null means none. A null name returns null on
-            // an empty list but throws once there is an attribute to compare against.
+            // By default "ID" matches an attribute named "id"; with CaseSensitiveNames set it does
+            // not. The first match is returned, and null means none. A null name returns null on
+            // an empty list; once there is an attribute to compare against it throws by default,
+            // and still returns null when CaseSensitiveNames is set.
             get
             {
                 foreach (XmlAttribute attrib in this)
                 {
-                    if (attrib.Name.ToLower() == name.ToLower())
+                    if (NameMatches(attrib, name))
                     {
                         return attrib;
                     }
@@ -71,6 +104,50 @@
             }
         }
 
+        #region Search and removal by name
+
+        /// <summary>
+        /// Returns the index of the first attribute that matches the inputted name,
+        /// or -1 when there is none. Names match as they do in the name indexer.
+        /// </summary>
+        /// <param name="name"> An XmlAttribute name. </param>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this._attribList.Count; i++)
+            {
+                if (NameMatches(this[i], name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any attribute in the list matches the inputted name.
+        /// </summary>
+        /// <param name="name"> An XmlAttribute name. </param>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first attribute that matches the inputted name, the same one the
+        /// name indexer returns. Returns false when no attribute matches.
+        /// </summary>
+        /// <param name="name"> An XmlAttribute name. </param>
+        public bool RemoveName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0) return false;
+
+            this._attribList.RemoveAt(index);
+            return true;
+        }
+
+        #endregion
+
         #region ICollection<XmlAttribute> Members
 
         public void Add(XmlAttribute item)
@@ -136,6 +213,26 @@
 
         #endregion
 
+        #region Name matching
+
+        /// <summary>
+        /// Tells whether the attribute goes by the inputted name. Every member that takes a
+        /// name asks here, so they all agree on what a match is.
+        /// </summary>
+        private bool NameMatches(XmlAttribute attrib, string name)
+        {
+            // XML itself tells "ID" and "id" apart; == on strings is an ordinal comparison.
+            if (this._caseSensitiveNames)
+            {
+                return attrib.Name == name;
+            }
+
+            // Lower-cases both sides with the current culture. A null name throws here.
+            return attrib.Name.ToLower() == name.ToLower();
+        }
+
+        #endregion
+
         #region IEnumerable<XmlAttribute> Members
 
         /// <summary>
